The contact filter in the data context is hard to read and to extend. Every searchable field repeats the same "searched when its flag is set or when no flag is set" test. The rule for which fields a contact offers to the search is mixed into the matching itself. The method also gathers every field of a contact, including all phone numbers, before it checks any of them, even when the name already matches. Please restructure the filter so that the field selection and the comparison are each stated once. Matching results, and which fields count under each flag combination, must stay exactly as they are today.

Today Matches does three jobs in one body. It decides whether any SearchOn flag is set and stores the opposite in a local called all. It then builds a List of strings by testing all || SearchOnName, all || SearchOnTitle and so on, five times over, flattening every phone into its Extension and Mobile along the way. Finally it runs one Any over the list with a null-skipping, case-insensitive IndexOf. Each new searchable field means another copy of the flag test and another entry in the list. The "no flag means everything" rule is buried in a local that nothing else can reuse. The list is also filled completely before the first comparison, so a contact whose name matches still has its title, email, every phone and its metadata copied into a fresh list each time the tree filters its members. GroupNode.Members calls Matches for every member through Where, so this happens often.

I want to separate these three concerns. The "no flag is set" rule becomes a private computed property, SearchesEveryField, next to the flags it reads. Field selection moves into a private iterator, SearchedFields, that yields the contact's fields in the same order the list was built: name, title, email, each phone's extension then mobile, metadata. The comparison moves into ContainsSearchText, which holds the null check and the OrdinalIgnoreCase IndexOf. Matches itself keeps its early exits for empty text, groups and non-contacts, and then reduces to one line, SearchedFields(contact).Any(ContainsSearchText).

I prefer an iterator to keeping the List and only hoisting the flag test. An iterator states the selection rule once per field without a mutable collection. It also lets Any stop reading fields at the first hit, which the list version cannot do. I also considered a table of flag and getter pairs. But the phone entry yields several values, so it would need special handling anyway, and a lambda table would obscure the code more than the five short lines do.

The behaviour has to stay identical, and I check it on the edge cases. An empty or null SearchText still returns true before anything else runs. Groups still defer to ContainText. Anything that is neither a group nor a contact still returns false for a non-empty text. With no flag set, SearchesEveryField is true and every field is yielded. With only SearchOnEmail set, only the email is yielded. Null fields, including a phone whose Mobile is null, are still yielded and then rejected by the null check in ContainsSearchText, exactly as the old f != null did.

Laziness has one consequence. Fields after the first match are no longer read. For plain property getters this changes nothing observable. I keep the SelectMany over contact.Phones inside the iterator, so a null Phones collection would still fail with the same exception. It would only fail when the search actually reaches the phones, and Phones is probably never null in practice.

Take SearchText "ann" with no flags set and a contact named "Joanna" with two phones. The present code builds an eight-entry list: name, title, email, two extensions, two mobiles, then metadata. Any then finds "Joanna" first and returns true. The new code yields "Joanna", ContainsSearchText returns true, and enumeration stops with the phones never touched. The result is still true. Now take SearchText "ann" with only SearchOnEmail set, a contact named "Ann" and a null Email. The old list is a single null and Matches returns false. The new iterator yields one null, ContainsSearchText rejects it, and the result is false again.

Nothing outside the method needs to change. Matches keeps its public signature, so the Where(_dataContext.Matches) use in GroupNode compiles as before. The new members are private. The SearchOn properties, which GlobalProperty assigns one by one, are untouched. The doc comment on Matches remains accurate. The explanations about phones adding both numbers and about email-only searches move onto SearchedFields. The substring example stays beside the comparison it describes.

A test should pin down the flag combinations. No flags must match on any of name, title, email, extension, mobile or metadata. A single flag must match only its own field, and a non-empty text on a non-contact, non-group object must give false. A contact with null fields and a null mobile must not throw and must not match. A case such as "ANN" against "Joanna" must match, to confirm the ordinal ignore-case comparison survives.

@@ -69,6 +69,11 @@
         public bool SearchOnEmail { get; set; }
         public bool SearchOnNumber { get; set; }
 
+        /// <summary>
+        /// True when no SearchOn flag is set, in which case every field of a contact is searched.
+        /// </summary>
+        private bool SearchesEveryField => !(SearchOnName || SearchOnTitle || SearchOnEmail || SearchOnNumber || SearchOnMetaData);
+
         public int LoginProgress
         {
             get => _loginProgress;
@@ -94,19 +99,38 @@
             // Members that are neither groups nor contacts never match a non-empty text.
             if (!(member is IContactNode contact)) return false;
 
-            // With no flag set every field is searched. With only SearchOnEmail set, just the
-            // email is.
-            bool all = !(SearchOnName || SearchOnTitle || SearchOnEmail || SearchOnNumber || SearchOnMetaData);
-            var fields = new List<string>();
-            if (all || SearchOnName) fields.Add(contact.Name);
-            if (all || SearchOnTitle) fields.Add(contact.Title);
-            if (all || SearchOnEmail) fields.Add(contact.Email);
-            // Each phone adds both its extension and its mobile. Null entries are skipped in the
-            // final check.
-            if (all || SearchOnNumber) fields.AddRange(contact.Phones.SelectMany(p => new[] { p.Extension, p.Mobile }));
-            if (all || SearchOnMetaData) fields.Add(contact.MetaData);
-            // A substring match ignoring case, so "ann" matches "Joanna".
-            return fields.Any(f => f != null && f.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Fields are produced lazily, so the search stops at the first one that matches.
+            return SearchedFields(contact).Any(ContainsSearchText);
+        }
+
+        /// <summary>
+        /// The fields of a contact that the SearchOn flags select, in the order name, title, email,
+        /// phone numbers, metadata. With no flag set every field is searched. With only
+        /// SearchOnEmail set, just the email is. Null fields are yielded and rejected later.
+        /// </summary>
+        private IEnumerable<string> SearchedFields(IContactNode contact)
+        {
+            bool every = SearchesEveryField;
+            if (every || SearchOnName) yield return contact.Name;
+            if (every || SearchOnTitle) yield return contact.Title;
+            if (every || SearchOnEmail) yield return contact.Email;
+            // Each phone adds both its extension and its mobile.
+            if (every || SearchOnNumber)
+            {
+                foreach (var number in contact.Phones.SelectMany(p => new[] { p.Extension, p.Mobile }))
+                {
+                    yield return number;
+                }
+            }
+            if (every || SearchOnMetaData) yield return contact.MetaData;
+        }
+
+        /// <summary>
+        /// A substring match ignoring case, so "ann" matches "Joanna". A null field never matches.
+        /// </summary>
+        private bool ContainsSearchText(string field)
+        {
+            return field != null && field.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
